Each forced add, remove or update on a device library raises its own LibraryUpdated event. Putting fifty files on a device, or clearing a folder tree, therefore makes every listener react fifty times, and a parent folder with no album is announced as removed again and again.

Callers making many changes should be able to group them, so listeners hear once per run of same-kind operations, in order, and each removed list is named once in that notification. Groups may nest, and work already done must still be announced if the group fails partway. Ungrouped calls must behave as they do today.

Today the three forced operations share one shape. Each builds a fresh LibraryStructureChangeEventArgs, touches the library, and calls RaiseLibraryStructureChanged before it returns, or through SignalItemsRemoved in the case of a removal. So the number of events always equals the number of operations that go through. For a single file that is right. For a bulk transfer it means each listener does its refresh work once per file, although only the last refresh matters.

The event arguments already have room for more than one item. AddedItems and RemovedItems are filled through Add, and so is DetectedListChanges. Nothing in the shape of the event limits it to one file; only the habit of creating and raising it inside each operation does. That tells me the feature belongs in this class, between the operations and the raise, and needs no new event.

I consider bulk methods that take collections. An add needs a media item plus a destination path, an update needs an old item, a new item and a path, and a remove needs only an item, so that means three new signatures with awkward pair types, and a caller that mixes operations still cannot group them. A disposable scope fits better: the caller opens a group, keeps calling the same ForceAddItem, ForceRemoveItem and ForceUpdateItem, and closing the scope announces the result. I call it BeginBatch.

The simplest scope would pour everything into one event, but I reject that. Adds and updates set IsForceAddItem to true and removals leave it alone, so one event holding both has no honest value for that flag. Order is lost too: a file removed and then added back would sit in both lists, with no hint of which came last. So a pending event covers only consecutive operations of one kind, and a change of kind sends the pending one first. Each event then looks like one that a single operation raises now, only with more entries.

I keep update as a separate kind from add, although both set the flag. An update replaces the device item, so if it joined a run of adds, AddedItems could still hold the instance that has just been replaced. Splitting them costs an extra event in mixed sequences and avoids that stale entry.

Take a caller that adds x and y, removes z, then adds w. At present that is four events. Inside a group it becomes three: one with x and y in AddedItems and the flag set, one with z in RemovedItems and the flag untouched, and one with w in AddedItems. Outside a group the same four calls still give four events with the same contents, because with no group open CompleteChange raises at once.

Removals need more care because of the list changes. SignalItemsRemoved climbs from the file's folder and reports every folder without an album until it meets one that still exists. Suppose Docs still has an album, 2013 has none of its own, and the last files in 2013/May and 2013/June are removed in turn. Today the first event lists May and 2013, and the second lists June and 2013. If I merely merged them, 2013 would appear twice in one event. With the new check the merged event lists May, 2013 and June.

That check remembers the IntegerMediaId of each list already reported in the pending change. I assume the type compares by value, which is likely for something used as an identifier but should be confirmed; if it compared by reference, the only harm would be the repeated entry. The conversion to IntegerMediaId uses `as` and can give null, and two nulls say nothing about being the same list, so a null id is always reported, as it is now. The memory lives with the pending change, so the next run starts afresh.

The timing of the send matters as well. ForceRemoveItem calls Library.Remove before SignalItemsRemoved creates its arguments. If the kind change were noticed only in SignalItemsRemoved, listeners would be told about earlier adds after the library had already lost another item. I therefore obtain the change before Library.Remove and pass it along. Add and update already create their arguments before touching the library, so the same step fits there naturally.

Failure is the next case. A change becomes pending only when its operation completes, so if the very first operation of a run throws, no empty event is left behind. If a later one throws, the finished work is already pending, and disposing the scope announces it as the exception travels out of the using block. The library really has changed at that point, so listeners should know.

Listeners may call back into the updater. The flush clears the pending field before raising, and closing the outermost scope lowers the depth before flushing, so a call made from a handler at that moment raises straight away as usual. In the middle of a group, a handler could leave a new pending change of another kind, which is why BeginChange loops until the pending kind matches instead of checking once. Nesting is a plain counter, and disposing the same scope twice counts once.

Some things I leave alone. ForceAddItem puts whatever CreateAndAddItemToLibrary returns into AddedItems without checking it, and that stays so in a group. The class takes no lock in these operations, so a group belongs to one thread at a time; another thread's call would join it. Library.Add and Library.Update will now receive arguments that already hold entries. They probably only append, but that needs checking before large groups are relied on.

Compatibility looks safe. The document, picture and video updaters derive from this base and override the conversion method, whose signature does not move; the constructor and RaiseLibraryStructureChanged keep theirs too. A subclass that raised directly during a group would overtake the pending event, which probably does not happen. Code that holds the updater only as IDeviceLibraryUpdater must go through the class to open a group; widening that interface is a separate decision, since other types may implement it.

Tests should pin the observable sequence. Without a group, each operation gives one event. With one, two adds give a single event holding both items, and the add, add, remove, add sequence gives three in order. The May and June removal names 2013 once. A nested scope stays silent until the outer one closes, an empty group raises nothing, a second Dispose has no effect, and a failure after one good add still announces that add. One more test should check that the handler for the adds runs before the following removal reaches the library.

@@ -21,6 +21,16 @@
         /// </summary>
         private IGallaViaInfo Device { get; set; }
 
+        /// <summary>
+        /// Completed operations of the open batch that listeners have not heard about yet
+        /// </summary>
+        private PendingChange m_PendingChange;
+
+        /// <summary>
+        /// Number of batches currently open; zero means that every operation raises its own event
+        /// </summary>
+        private int m_BatchDepth;
+
         #endregion
 
         #region Public methods
@@ -62,6 +72,97 @@
 
         #endregion
 
+        #region Batching
+
+        private enum ChangeKind { Add, Remove, Update }
+
+        /// <summary>
+        /// One or more operations of the same kind that are described by a single event.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly HashSet<Torrora.Media.Common.IntegerMediaId> m_ReportedLists =
+                new HashSet<Torrora.Media.Common.IntegerMediaId>();
+
+            public PendingChange(ChangeKind kind)
+            {
+                Kind = kind;
+                Args = new LibraryStructureChangeEventArgs();
+                if (kind != ChangeKind.Remove) Args.IsForceAddItem = true;
+            }
+
+            public ChangeKind Kind { get; private set; }
+            public LibraryStructureChangeEventArgs Args { get; private set; }
+
+            // Returns false when the list was already reported. Unknown ids are always reported.
+            public bool MarkListReported(Torrora.Media.Common.IntegerMediaId listId)
+            {
+                return listId == null || m_ReportedLists.Add(listId);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private DeviceVisualMediaLibraryUpdater<T> m_Updater;
+
+            public BatchScope(DeviceVisualMediaLibraryUpdater<T> updater)
+            {
+                m_Updater = updater;
+                m_Updater.m_BatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Updater == null) return;
+
+                var updater = m_Updater;
+                m_Updater = null;
+                updater.m_BatchDepth--;
+                if (updater.m_BatchDepth == 0) updater.FlushPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Groups the operations made until the result is disposed. Consecutive operations of the
+        /// same kind share one LibraryUpdated event. Batches can be nested; the outermost one
+        /// raises what is left. A batch must be used from one thread at a time.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new BatchScope(this);
+        }
+
+        // Must be called before the library is modified, so that listeners hear about earlier
+        // operations of another kind while the library still matches them.
+        private PendingChange BeginChange(ChangeKind kind)
+        {
+            // A listener may itself leave a new pending change, hence the loop.
+            while (m_PendingChange != null && m_PendingChange.Kind != kind)
+            {
+                FlushPendingChange();
+            }
+            return m_PendingChange ?? new PendingChange(kind);
+        }
+
+        private void CompleteChange(PendingChange change)
+        {
+            if (m_BatchDepth > 0)
+            {
+                m_PendingChange = change;
+                return;
+            }
+            RaiseLibraryStructureChanged(change.Args);
+        }
+
+        private void FlushPendingChange()
+        {
+            var change = m_PendingChange;
+            m_PendingChange = null;
+            if (change != null) RaiseLibraryStructureChanged(change.Args);
+        }
+
+        #endregion
+
         #region Library Updates
         #region Add item
         /// <summary>
@@ -84,11 +185,10 @@
                 return;
             }
 
-            var eventArgs = new LibraryStructureChangeEventArgs();
-            eventArgs.IsForceAddItem = true;
-            var newItem = CreateAndAddItemToLibrary(destinationPath, mediaItem, eventArgs);
-            eventArgs.DetectedItemsChanges.AddedItems.Add(newItem);
-            RaiseLibraryStructureChanged(eventArgs);
+            var pending = BeginChange(ChangeKind.Add);
+            var newItem = CreateAndAddItemToLibrary(destinationPath, mediaItem, pending.Args);
+            pending.Args.DetectedItemsChanges.AddedItems.Add(newItem);
+            CompleteChange(pending);
         }
 
         private T CreateAndAddItemToLibrary(IFullPath fixedPath, IMediaItem mediaItem, LibraryStructureChangeEventArgs libraryChangeEventArgs)
@@ -130,8 +230,9 @@
             // The item must be of type T; any other type throws an InvalidCastException here.
             var item = (T)mediaItem;
 
+            var pending = BeginChange(ChangeKind.Remove);
             Library.Remove(item);
-            SignalItemsRemoved(item);
+            SignalItemsRemoved(item, pending);
             return true;
         }
         #endregion
@@ -167,22 +268,20 @@
                 return;
             }
 
-            var eventArgs = new LibraryStructureChangeEventArgs();
-            eventArgs.IsForceAddItem = true;
-            Library.Update(deviceItem, eventArgs);
-            RaiseLibraryStructureChanged(eventArgs);
-        }
-        #endregion
-
-        private void SignalItemsRemoved(IVisualMediaItem itemRemoved)
-        {
-            var eventArgs = new LibraryStructureChangeEventArgs();
-            eventArgs.DetectedItemsChanges.RemovedItems.Add(itemRemoved);
+            var pending = BeginChange(ChangeKind.Update);
+            Library.Update(deviceItem, pending.Args);
+            CompleteChange(pending);
+        }
+        #endregion
+
+        private void SignalItemsRemoved(IVisualMediaItem itemRemoved, PendingChange pending)
+        {
+            pending.Args.DetectedItemsChanges.RemovedItems.Add(itemRemoved);
 
             // We need to check if any album have changed.
             DeviceAlbum<T> deviceAlbum;
             // Climbs from the file's folder until it reaches an album that still exists. Each
-            // missing folder on the way is reported as a removed list.
+            // missing folder on the way is reported as a removed list, once per event.
             IFolderPath currentFolder = itemRemoved.FilePath.Parent;
             while (currentFolder != null && !currentFolder.IsRoot)
             {
@@ -195,11 +294,14 @@
                     ListId = listRef as Torrora.Media.Common.IntegerMediaId,
                     ChangeType = ListChangeType.ListRemoved
                 };
-                eventArgs.DetectedListChanges.Add(change);
+                if (pending.MarkListReported(listRef as Torrora.Media.Common.IntegerMediaId))
+                {
+                    pending.Args.DetectedListChanges.Add(change);
+                }
                 currentFolder = currentFolder.Parent;
             }
 
-            RaiseLibraryStructureChanged(eventArgs);
+            CompleteChange(pending);
         }
         #endregion
 
